The German status text sometimes contradicts the log line behind it. A finished statement retrieval reads as completed even when the line says success=false, claims 0 Buchungen when no count is given, and writes "1 Buchungen". A finished portfolio retrieval gets only the generic sentence. A field can also be mistaken for a longer one that ends the same way, such as state for journal-state or success for login-success. Customers should read what the line reports: failures named as failures, counts only where given, a proper portfolio sentence, and fields recognised by whole name only, including for other callers.

The customer reads the sentence, not the log line, so a sentence that says more or something other than the line is worse than a vague one. Two causes work together here. Some sentences about finished steps never look at the outcome at all, and the lookup that several of the others rely on can hand back the wrong field.

The first cause is plainest in the statement retrievals. The branches for statements-complete and historical-statements-complete build their text from the transactions field alone. Take "APP statements-complete; success=false; transactions=0". Today it gives "Der Umsatzabruf wurde abgeschlossen (0 Buchungen).", which a customer understands as a quiet account, not as a failed retrieval. With the outcome taken into account it becomes "Der Umsatzabruf konnte nicht vollständig abgeschlossen werden (0 Buchungen)."

The count has its own problem. A missing transactions field is replaced by "0", so the text states a number that nobody reported. An empty field is not replaced at all and leaves a gap before the word Buchungen. I want the bracket to appear only when there is a value to put into it. Since the wording is being assembled in one place anyway, a value of exactly "1" takes the singular, "1 Buchung". Every other count, including a reported 0, keeps the form it has now.

A finished portfolio retrieval has no check of its own, so it ends at the closing generic sentence that the summary of ToCustomerStatus mentions. It deserves the same treatment as the balance: one sentence for success and one for failure. I add a third, neutral one for a line that reports no outcome, because claiming either result there would be a guess. I do not put a number of positions into the text, since I know of no field that carries one.

The second cause sits in Value. It builds the marker from the key and an equals sign and takes the first place where that text occurs, ignoring case. Nothing checks what stands before the hit, and its summary openly says that "state" also matches inside "journal-state=". For a line such as "APP instant-payment-status-result; journal-state=AwaitingBankStatus; state=Completed" the lookup for state therefore returns "AwaitingBankStatus". That matches neither the Completed nor the Rejected arm, and the confirmation from the bank is lost. With whole-name matching the lookup returns "Completed" and the customer reads "Die Bank hat die Ausführung der Echtzeitüberweisung bestätigt."

The session and balance sentences have the same weakness in another form, because they search the entire line for "success=true". Given "APP session-complete; operation=statements; login-success=true; success=false", the search finds its text inside login-success and the sentence ends in "wurde erfolgreich abgeschlossen." Reading the success field by its whole name finds false, and the sentence ends in "konnte nicht vollständig abgeschlossen werden."

For the lookup I consider splitting the line at semicolons and comparing the part before each equals sign. That is tidy, but it does not suit these lines: the live-vop prefix has "response=Evaluated" directly after a space, and the comment in Value itself discusses a line whose fields have no semicolon between them. A split would lose such fields. Checking the character before the hit is gentler. A hit counts when it stands at the start of the line or when the preceding character is not a letter, a digit, a hyphen or an underscore. Otherwise the search goes on to the next hit.

Where the value ends does not change: it still runs to the next semicolon or the end of the line and is trimmed. That matters for the success field, because "success=true class=Info" yields "true class=Info". A strict comparison with "true" would turn a line that reads as successful today into a failure. I therefore compare only the start of the value. The remaining difference is a line that states success twice, where the first statement now counts.

I keep three outcomes instead of a plain yes or no, because the sentences treat silence differently. Session and balance lines without success=true already get the failure sentence, and I leave that as it is. Statement lines without a success field read as completed today, and the writers of those lines probably do not always include one, so a missing field must not turn into a failure there. Only an explicit false does. A value that is neither true nor false counts as not reported.

Strict names have one side effect that I have to catch. A status result for an instant payment that carries only journal-state=Completed or bank-state=Completed is understood today purely because of the loose match. Under the new rule the plain state field would be missing and the confirmation would disappear. That branch therefore asks for state first, then bank-state, then journal-state. The dependence becomes visible in the code, and the plain field wins wherever it stands in the line.

Value is public, and the main window uses it with "bank-code" and with "operation", falling back to an empty string for the latter. Both calls still compile and still find a field that carries exactly that name. What changes is a line that has only a longer name ending in the same letters: the caller then gets null instead of a foreign value. This is intended, but it is the one point where code elsewhere could notice, so it is worth checking whether any writer relies on such a short form.

IsSimulation reads through Value too, so it picks up the same rule without being touched. It still requires the whole value to be "true". I see no reason to loosen that here, since the complaint is about which field is read and how finished steps are worded, not about how simulations are marked.

For the structure, I give the statement, historical and portfolio sentences small private methods next to IsSimulation, with one shared place that appends the booking count. Written inline, each branch would have to combine the outcome with a present or missing count, and the two statement branches would repeat each other. The comments that describe the loose match and the substring check for success become false, so they have to be rewritten along with the behaviour.

Tests should pin the sentences for statements and historical statements with success=true, success=false and no success field, each with counts of 0, 1 and 3 and with no count. They should cover all three portfolio sentences. For Value, the useful cases are a longer name before the exact one, only the longer name, a key at the very start of the line, a key after a space, and a key in different case. The instant payment result needs one case for each of its three state fields, and session and balance lines need one with a misleading login-success.

@@ -3,13 +3,30 @@
  * decides whether a line goes to the send log only or to both channels, by ordinal prefix.
  * GetSeverity grades a line by case-insensitive keyword search in the fixed order error, warning,
  * success, then information. ToCustomerStatus maps a line to a sentence and pulls
- * semicolon-separated key=value fields out of it through Value. The only shared state is the
- * read-only prefix array, so every method is stateless.
+ * semicolon-separated key=value fields out of it through Value, which accepts a field only under
+ * its whole name. Lines that end a session or a retrieval are worded by the outcome in their own
+ * success field, see ReadOutcome. The only shared state is the read-only prefix array, so every
+ * method is stateless.
  */
 namespace Finance.Manager;
 
 public static class DiagnosticProtocolRouter
 {
+    /// <summary>
+    /// What a line that ends a session or a retrieval says about its own result.
+    /// </summary>
+    private enum StepOutcome
+    {
+        /// <summary>The line has no success field, or one that is neither true nor false.</summary>
+        Unreported,
+
+        /// <summary>The line states success=true.</summary>
+        Succeeded,
+
+        /// <summary>The line states success=false.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Matching against these prefixes is ordinal, so case must match exactly, and the last entry
     /// includes its trailing semicolon.
@@ -76,7 +93,8 @@
 
     /// <summary>
     /// The line is trimmed at both ends, and the prefix checks run in order with the first match
-    /// returning. Any line that matches none of them gets the closing generic sentence.
+    /// returning. Any line that matches none of them gets the closing generic sentence. Sentences
+    /// about a finished session or retrieval follow the outcome that the line itself reports.
     /// </summary>
     public static string ToCustomerStatus(string entry)
     {
@@ -102,8 +120,9 @@
             var title = operation == "account-values" && Value(value, "source") == "basket"
                 ? "Kontostandabruf im Auftragskorb"
                 : OperationTitle(operation);
-            // Success is judged by a substring anywhere in the line, not by a parsed field.
-            return value.Contains("success=true", StringComparison.OrdinalIgnoreCase)
+            // Only an explicit success=true counts; a session that does not report its outcome is
+            // worded like a failed one.
+            return ReadOutcome(value) == StepOutcome.Succeeded
                 ? title + " wurde erfolgreich abgeschlossen."
                 : title + " konnte nicht vollständig abgeschlossen werden.";
         }
@@ -120,15 +139,17 @@
         if (value.StartsWith("APP balance request", StringComparison.Ordinal))
             return "Der Kontostand wurde bei der Bank angefordert.";
         if (value.StartsWith("APP balance-complete", StringComparison.Ordinal))
-            return value.Contains("success=true", StringComparison.OrdinalIgnoreCase)
+            return ReadOutcome(value) == StepOutcome.Succeeded
                 ? "Kontostand und verfügbare Beträge wurden erfolgreich verarbeitet."
                 : "Der Kontostandabruf konnte nicht vollständig verarbeitet werden.";
         if (value.StartsWith("APP statement request", StringComparison.Ordinal))
             return "Die Umsätze wurden bei der Bank angefordert.";
         if (value.StartsWith("APP historical-statements-complete", StringComparison.Ordinal))
-            return "Historische Umsätze wurden empfangen (" + (Value(value, "transactions") ?? "0") + " Buchungen).";
+            return HistoricalStatementsStatus(value);
         if (value.StartsWith("APP statements-complete", StringComparison.Ordinal))
-            return "Der Umsatzabruf wurde abgeschlossen (" + (Value(value, "transactions") ?? "0") + " Buchungen).";
+            return StatementsStatus(value);
+        if (value.StartsWith("APP portfolio-complete", StringComparison.Ordinal))
+            return PortfolioStatus(value);
         // Result values are matched case-sensitively, and an unrecognised or missing result falls
         // back to the generic answer.
         if (value.StartsWith("APP live-vop response=Evaluated", StringComparison.Ordinal))
@@ -170,7 +191,9 @@
         if (value.StartsWith("APP instant-payment-direct-confirmation", StringComparison.Ordinal))
             return "Die Bank hat die Echtzeitüberweisung direkt bestätigt.";
         if (value.StartsWith("APP instant-payment-status-result", StringComparison.Ordinal))
-            return Value(value, "state") switch
+            // The plain state field decides. Lines that carry only the state of the bank or of the
+            // journal are understood as well, in that order.
+            return (Value(value, "state") ?? Value(value, "bank-state") ?? Value(value, "journal-state")) switch
             {
                 "Completed" => "Die Bank hat die Ausführung der Echtzeitüberweisung bestätigt.",
                 "Rejected" => "Die Bank hat die Echtzeitüberweisung abgelehnt.",
@@ -207,6 +230,63 @@
     private static bool IsSimulation(string entry) => string.Equals(Value(entry, "simulation"), "true", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Reads the success field by its whole name, so "login-success=true" says nothing about the
+    /// line itself. Only the start of the value is compared, because further text follows it where
+    /// a line has no semicolon, as in "success=true class=Info".
+    /// </summary>
+    private static StepOutcome ReadOutcome(string entry)
+    {
+        var success = Value(entry, "success");
+        if (success is null)
+            return StepOutcome.Unreported;
+        if (success.StartsWith("true", StringComparison.OrdinalIgnoreCase))
+            return StepOutcome.Succeeded;
+        return success.StartsWith("false", StringComparison.OrdinalIgnoreCase)
+            ? StepOutcome.Failed
+            : StepOutcome.Unreported;
+    }
+
+    /// <summary>
+    /// Only an explicit success=false gives the failure sentence. A line without a success field
+    /// still counts as completed.
+    /// </summary>
+    private static string StatementsStatus(string entry) =>
+        ReadOutcome(entry) == StepOutcome.Failed
+            ? WithBookingCount("Der Umsatzabruf konnte nicht vollständig abgeschlossen werden", entry)
+            : WithBookingCount("Der Umsatzabruf wurde abgeschlossen", entry);
+
+    /// <summary>
+    /// Follows the same rule as StatementsStatus: silence about the outcome is not a failure.
+    /// </summary>
+    private static string HistoricalStatementsStatus(string entry) =>
+        ReadOutcome(entry) == StepOutcome.Failed
+            ? WithBookingCount("Historische Umsätze konnten nicht vollständig empfangen werden", entry)
+            : WithBookingCount("Historische Umsätze wurden empfangen", entry);
+
+    /// <summary>
+    /// A line that does not report its outcome gets a neutral sentence that claims neither success
+    /// nor failure.
+    /// </summary>
+    private static string PortfolioStatus(string entry) => ReadOutcome(entry) switch
+    {
+        StepOutcome.Succeeded => "Der Depotbestand wurde erfolgreich verarbeitet.",
+        StepOutcome.Failed => "Der Depotabruf konnte nicht vollständig verarbeitet werden.",
+        _ => "Der Depotabruf wurde beendet."
+    };
+
+    /// <summary>
+    /// Ends the sentence with the number of bookings in brackets. Without a reported number only
+    /// the full stop is added, so that the text never states a count the line does not contain.
+    /// </summary>
+    private static string WithBookingCount(string sentence, string entry)
+    {
+        var count = Value(entry, "transactions");
+        if (string.IsNullOrEmpty(count))
+            return sentence + ".";
+        return sentence + " (" + count + (count == "1" ? " Buchung" : " Buchungen") + ").";
+    }
+
+    /// <summary>
     /// Matching is done on the lower-cased value, but an unknown operation is returned in its
     /// original spelling.
     /// </summary>
@@ -223,20 +303,45 @@
     };
 
     /// <summary>
-    /// The search is a plain substring match that ignores case, and the first hit wins. Key "state"
-    /// therefore also matches inside "journal-state=".
+    /// The key is matched as a whole field name, ignoring case, and the first such field wins. Key
+    /// "state" therefore skips "journal-state=" and finds a later "state=". The result is null when
+    /// only longer names end in the key.
     /// </summary>
     public static string? Value(string entry, string key)
     {
-        var marker = key + "=";
-        var start = entry.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        var start = FieldValueStart(entry, key);
         if (start < 0)
             return null;
-        start += marker.Length;
         // The value runs to the next semicolon or the end of the line and is then trimmed. So
         // "operation=payment; success=true" gives "payment", whereas without the semicolon it
         // would give "payment success=true".
         var end = entry.IndexOf(';', start);
         return entry[start..(end < 0 ? entry.Length : end)].Trim();
     }
+
+    /// <summary>
+    /// Returns the position just after "key=", or -1 when the line has no field of that name. A
+    /// field need not follow a semicolon: in "APP live-vop response=Evaluated" it follows a space.
+    /// </summary>
+    private static int FieldValueStart(string entry, string key)
+    {
+        var marker = key + "=";
+        var hit = entry.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (hit >= 0)
+        {
+            // A name character directly before the hit means that it is the tail of a longer name.
+            if (hit == 0 || !IsFieldNameCharacter(entry[hit - 1]))
+                return hit + marker.Length;
+            hit = entry.IndexOf(marker, hit + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Field names consist of letters, digits, hyphens and underscores; anything else separates.
+    /// </summary>
+    private static bool IsFieldNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character is '-' or '_';
+    }
 }
